The stereo EQ silently changes things a caller should know about. Requested gains outside the allowed range are clamped without any trace. A NaN gain turns every output sample of both channels into NaN. A source read with an odd sample count leaves the last sample unfiltered and puts left and right off by one. Debug builds should report these conditions so misbehaving callers or sources can be found.

SetGains clamps each requested gain to the range -24 to 6 dB and rebuilds the coefficients without reporting anything. If the deck asks for a 12 dB low boost, the listener gets 6 dB. Nothing tells the developer that the UI value and the applied value differ. NaN is worse. Math.Clamp returns NaN unchanged because both comparisons are false, so amplitude and every coefficient of that band become NaN. Both channels then output NaN permanently, and Reset cannot fix it because it clears only the delay state. Read has a similar blind spot. The comment says an odd trailing sample stays unfiltered. The loop runs while index < offset + read - 1, so with offset 0 and read 5 it processes index 0 and index 2 and leaves index 4 as it is. The next Read most likely starts on what was a right-channel sample and treats it as left, so the channels end up swapped.

I want diagnostics, not a behaviour change. The clamping limits, the NaN pass-through, the skipped odd sample and the returned count all stay exactly as they are. The file has no logger, and callers construct the provider with only a source, so adding a logging dependency would change the constructor. System.Diagnostics.Debug fits better. Its calls are compiled out of release builds, so the audio thread pays nothing there. I also considered rejecting NaN with an exception, but the deck pushes gains from UI state, and throwing there would be a behaviour change the task does not ask for.

In SetGains, a small static helper compares the requested value with the applied value for each band after clamping. When the applied value is NaN it reports that the band is invalid and will output NaN. That special case is needed because NaN != NaN would otherwise produce a confusing "clamped from NaN to NaN" message. When the values merely differ it reports the clamp. Infinity clamps to a limit and lands in the ordinary clamp message. In Read, the check runs inside the existing lock and reports only when read is positive and odd. A flag limits it to once per instance, so a misaligned source cannot flood the debug output from the audio callback. The flag is read and written only under _gate, like the rest of the filter state. Reset leaves the flag alone, which keeps the warning one-shot for the provider's lifetime.

With the new lines, SetGains(12, 0, -30) still applies 6, 0 and -24 dB, and now also emits two lines, one for Low (12 dB to 6 dB) and one for High (-30 dB to -24 dB). SetGains(0, double.NaN, 0) still yields NaN coefficients but emits one invalid-gain line for Mid. A Read returning 5 samples at offset 0 still filters indices 0 to 3, leaves index 4 raw and returns 5, and now logs once. A second odd read stays silent.

A test could attach a trace listener and assert the message count: one message per out-of-range band, none for in-range gains, and exactly one for two consecutive odd reads. The test should also check that the buffer contents match the current behaviour.

@@ -4,6 +4,7 @@
  * coefficients at once under the lock shared with Read and Reset. Read fetches the source block
  * first and then runs every left/right pair through the three filters in series.
  */
+using System.Diagnostics;
 using NAudio.Wave;
 
 namespace ZalreDor.Audio.Engine;
@@ -33,6 +34,7 @@
     private double _lowDb;
     private double _midDb;
     private double _highDb;
+    private bool _oddReadReported;
 
     public ThreeBandEqSampleProvider(ISampleProvider source)
     {
@@ -58,7 +60,26 @@
             _lowDb = Math.Clamp(lowDb, -24, 6);
             _midDb = Math.Clamp(midDb, -24, 6);
             _highDb = Math.Clamp(highDb, -24, 6);
+            ReportGain("Low", lowDb, _lowDb);
+            ReportGain("Mid", midDb, _midDb);
+            ReportGain("High", highDb, _highDb);
             UpdateFilters();
+        }
+    }
+
+    /// <summary>
+    /// Meldet im Debug-Build, wenn ein angeforderter Gain begrenzt wurde oder ungültig ist.
+    /// </summary>
+    private static void ReportGain(string band, double requestedDb, double appliedDb)
+    {
+        // NaN passes Math.Clamp unchanged and turns every coefficient of the band into NaN.
+        if (double.IsNaN(appliedDb))
+        {
+            Debug.WriteLine($"ThreeBandEqSampleProvider: {band}-Gain ist NaN; das Band liefert NaN-Samples.");
+        }
+        else if (requestedDb != appliedDb)
+        {
+            Debug.WriteLine($"ThreeBandEqSampleProvider: {band}-Gain {requestedDb:0.##} dB auf {appliedDb:0.##} dB begrenzt.");
         }
     }
 
@@ -85,6 +106,13 @@
             // Processes interleaved pairs. A zero or negative read count skips the loop, and an
             // odd trailing sample stays unfiltered.
             var end = offset + read - 1;
+            if (read > 0 && (read & 1) != 0 && !_oddReadReported)
+            {
+                // Reported once per instance so a misaligned source cannot flood the output.
+                _oddReadReported = true;
+                Debug.WriteLine($"ThreeBandEqSampleProvider: Quelle lieferte {read} Samples (ungerade); das letzte bleibt ungefiltert, die Kanalzuordnung kann sich verschieben.");
+            }
+
             for (var index = offset; index < end; index += 2)
             {
                 // Each channel passes through low, then mid, then high, and every filter keeps its
